TFont only takes notice of fontColor when Start runs. If a script or the inspector picks another fontColor after that, the Text keeps its old colour until Start happens to run again, so the field and what is on screen disagree. A later change of fontColor should show on the sibling Text, both in play and in the editor. While fontColor stays the same, a colour that other code gives the Text must be left alone. BLACK should go on leaving the Text's current colour as it is, and the font should still be set only at Start.

All of the work in TFont sits in Start today: it fetches the built-in Arial, works out rColor from fontColor, writes both to the sibling Text and finally stores fontColor in _oldFontColor. Unity calls Start once for an enabled component, so a value assigned afterwards reaches nothing. The class comment admits as much, saying that a later change is not reapplied until Start runs again.

The cause is a comparison that never happens. _oldFontColor is plainly meant to remember which value was last handled, yet in these lines it is only written. The class carries ExecuteInEditMode, so someone choosing a colour in the inspector probably expects to see it straight away, and instead the Text keeps the colour from the last Start. A script that recolours a label during play meets the same thing.

I want an Update that compares fontColor with _oldFontColor and applies the colour only when they differ. That uses the field for its evident purpose and leaves fontColor a public field that others can assign as before. Turning fontColor into a property with a setter would be more direct, but Unity does not serialize properties, so the inspector entry and the saved values would need extra care. OnValidate would cover the inspector but not assignments from scripts.

The colour part therefore moves into its own method, ApplyFontColor, which Start and Update both call. The font stays in Start, because it does not depend on fontColor and a colour change has no reason to replace it. Start still sets the font before the colour, so the first result is the same as now. Moving everything into Update without a comparison would be wrong: it would overwrite, on every frame, any colour that other code gives the Text.

Take a component that starts as BLACK and is later given a value the switch does not list. Under the present lines the Text keeps whatever colour it had, because nothing looks at the field again. Under the new lines the next Update sees the difference, and the Text becomes the default of 206, 190 and 141 over 255, roughly 0.81, 0.75 and 0.55. The Update after that finds the two values equal and does nothing.

BLACK needs thought, since it deliberately skips the colour assignment. If fontColor goes from some other value to BLACK, the Text keeps the colour last applied to it. I considered restoring the colour from before the first tint, but in the editor that colour has probably been overwritten and saved already, so the result would differ between sessions. Keeping the existing rule is predictable, and the comment can say what it means for a live switch. _oldFontColor must still be recorded in that case, otherwise Update would call the method on every frame while BLACK is selected. The same holds when there is no Text, where the value is recorded and nothing else happens, as today.

Existing users should see no difference unless they change the field late. RollNoticeBarScript adds a TFont to its Text object when one is missing; Start then gives the same font and colour as before, and Update stays idle while fontColor is untouched. Code that assigns fontColor after Start and also sets the Text's colour by hand would now have that colour replaced once, at the next Update, which is what asking for a new fontColor means. In edit mode Unity calls Update when something in the scene changes rather than continuously, and an inspector change counts as that.

A test should let Start run, assign a different fontColor, wait a frame and check the Text's colour. It should then set the Text's colour directly, wait another frame and check that it survives. A third case should switch to BLACK and see the colour unchanged. The class comment has to be rewritten as well, because its statement about waiting for Start becomes false.

@@ -1,7 +1,9 @@
 /*
  * In the editor and in play, Start sets the sibling Text's font to the built-in Arial and its
- * colour from fontColor. It runs once per Start, so changing fontColor afterwards is not reapplied
- * until Start runs again. Without a Text, nothing is changed beyond recording _oldFontColor.
+ * colour from fontColor. Update then compares fontColor with _oldFontColor and applies the colour
+ * again when they differ, so a later change shows without waiting for another Start. The font is
+ * set only in Start, and a colour that other code gives the Text stays until fontColor changes.
+ * Without a Text, nothing is changed beyond recording _oldFontColor.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,14 +12,33 @@
 public class TFont : MonoBehaviour
 {
     public FontColor fontColor;
+	// The fontColor last handled by ApplyFontColor; Update compares against it.
 	FontColor _oldFontColor;
+
     void Start()
     {
-        Font         rFont       = null;
+        Text rText = GetComponent<UnityEngine.UI.Text>();
+        if (rText!=null)
+        {
+            rText.font = Resources.GetBuiltinResource(typeof(Font), "Arial.ttf") as Font ;
+        }
+        ApplyFontColor();
+    }
+
+    void Update()
+    {
+        // Only a changed fontColor is applied, so colours set by other code are not overwritten.
+        if (fontColor != _oldFontColor)
+        {
+            ApplyFontColor();
+        }
+    }
+
+    // Gives the sibling Text the colour for fontColor and records that value as handled.
+    void ApplyFontColor()
+    {
         // Used for any fontColor value the switch does not list.
         Color        rColor      = new Color(206f / 255f, 190f / 255f, 141f / 255f); // 默认：黄色 206, 190, 141
-
-        rFont = Resources.GetBuiltinResource(typeof(Font), "Arial.ttf") as Font ;
 
         switch( fontColor )
         {
@@ -59,13 +80,13 @@
         }
 
         Text rText = GetComponent<UnityEngine.UI.Text>();
-        if (rText!=null)
+        // BLACK leaves the Text's existing colour, even though its case computes one. Switching to
+        // BLACK later therefore keeps the colour applied before it.
+        if (rText!=null && fontColor != FontColor.BLACK)
         {
-            rText.font = rFont;
-
-            // BLACK leaves the Text's existing colour, even though its case computes one.
-            if (fontColor != FontColor.BLACK)  rText.color = rColor;
+            rText.color = rColor;
         }
+        // Recorded for BLACK and for a missing Text too, so Update does not repeat this every frame.
         _oldFontColor = fontColor;
     }
 }
